A build that is aborted or fails can leave the newly translated input file next to the model compiled from an earlier plant. The next build of that same plant then finds unchanged XML and reports the old, or even a half-written, model as finished, so users simulate the wrong plant without any warning. After a build that does not finish, the files left behind must never let a later build reuse a model that does not belong to them. An XML-only run should keep its XML but leave no outdated model; failure to remove that model is reported as in a normal build.

The shortcut in doBuild is sound only under one assumption: if an input file and an output file are both on disk when a build starts, the output was compiled from that input. When newXml equals oldXml, the code raises BuildFinished with OutputFile and compiles nothing. It never checks where the output came from. So I need to know whether every way out of doBuild leaves the two files as a true pair, and several of them do not.

The clearest case is the check after translation. When Translate returns false, the input file is missing or _aborting is set, the code raises BuildAborted and returns. By then the translator may already have written the new XML to InputFile, while OutputFile is still the model from the previous build, because it is only deleted further down. Nothing at that return corrects this.

Take an input with content A and a model compiled from A. The plant changes so that its XML is B, and the user aborts just as translation completes. Today InputFile holds B and OutputFile is still the A model. On the next build of the same plant, the step above the output check probably renames B to the _old name and sets success. Translation produces B again, the strings match, and BuildFinished hands over the A model. The user runs a plant that no longer exists.

With the change, the aborted build ends by deleting B and moving A back to InputFile. The next build compares B with A, finds a difference and compiles. If the user reverts the plant to A instead, the comparison matches and the A model is reused, which is correct and saves a compile. That second benefit is why I prefer restoring the old input to simply deleting something on every abort.

The same mismatch arises when the output file cannot be deleted. The GUIFriendlyException leaves through the catch with B in place and the A model still on disk, so the next attempt can report success with the model it has just failed to remove. Any other exception thrown after translation and before that deletion has the same effect. Both catch blocks therefore have to put the files right too, not only the abort branch.

Once the old output is gone, the danger changes. Restoring A is pointless, because nothing compiled from A is left, but an interrupted compile may leave a partial output beside B. The present code already checks _aborting before the output file so that such a file is not reported as finished in that run. Yet the file stays, and the next run finds B equal to B with an output present. Here the output has to go, both when _aborting is set and on the silent return for an Aborted result.

The XML-only path is a third variant. When the translation options contain a dash, the build stops after XmlReady with the new XML in InputFile and the old model untouched. Someone who asked for the XML wants to read it, so restoring the old input would defeat the purpose. The model is what has to be removed. I do that after XmlReady, so listeners still get their event first, and through the same deletion as a normal build, so a locked file gives the same error.

Because the right correction depends on how far the build got, I record a stage rather than a boolean. PreviousInputKept means the output predates the input and the matching input is available as _old. PreviousInputLost means the output predates the input but there is nothing to restore, so the new input must go. OutputUnfinished means the old output is deleted and whatever appears there is suspect. Settled means there is nothing to undo.

I considered a marker file written at the start and removed on success. It would also cover the process being killed mid-build, which my approach does not. But it puts a new kind of file beside the existing ones, and it throws away a perfectly good A model after every abort. Tracking the stage in memory fits the _old copy that the build already makes. A killed process remains a separate limitation that I accept here.

Where the stage is set matters. The existing check for a missing output is the natural place: with no output there can be no mismatch, so the stage stays Settled, success becomes false as before, and a first build that fails leaves its XML alone. With an output present, success at that point tells whether the old input was kept. The move to OutputUnfinished happens only after the deletion returns, so a failed deletion still restores the old input.

Successful results need care in the other direction. BuildFinished runs listeners inside the try block, and a listener that throws after a compile lands in the general catch. The compiled model is good at that point and must not be deleted, so I set Settled before raising the event. The unchanged-XML branch does the same, because the new input there equals the old one and already matches the output.

The correction itself can fail, for instance if the compiler has not yet released its output. Reuse requires both files, so removing either one is enough to prevent it. If the preferred step throws, I log it and try to delete the counterpart: the input for an unfinished output, the output otherwise. If that fails as well, I log again and go on, because the caller still has to receive its BuildAborted or BuildError. I also do the correction before raising those events, so listeners see settled files.

No locking is added. doBuild appears to run only under _buildLock, so one field is enough, and resetting it at the start prevents a stage from an earlier build leaking into a later one. The public surface does not change: Program constructs the builder with the settings, translator wrapper, compiler wrapper and engine, and the main form receives it, and both keep working as they are. Whether anything else reads InputFile after an abort still has to be checked, though I think it unlikely.

Tests should pin down the file pairs with fake translator and compiler wrappers. Abort after B is written over A, and expect InputFile to contain A and the next build of B to call the compiler. Abort a compile that leaves an output, and expect that output to be gone. Run with a dash in the options, and expect B to remain and the model to be absent. Finally, build A twice without interruption and expect the second run still to finish without compiling.

@@ -6,7 +6,9 @@
  * BuildError events and through broadcast messages. Abort and OnPlantModified can run on other
  * threads and share _aborting under _abortLock, while _buildLock keeps builds one at a time.
  * SetProject or Start must supply the project and table, and InputFile and OutputFile must be set,
- * before a build.
+ * before a build. The next build takes an input and an output file that are both present for a
+ * pair, so a build that ends early puts the previous input back or removes the file that would
+ * break the pair.
  */
 using System;
 using System.IO;
@@ -89,6 +91,30 @@
         /// </summary>
         private bool _aborting;
 
+        /// <summary>
+        /// How far a build has changed the input and output files, which decides what has to be
+        /// undone when the build ends early.
+        /// </summary>
+        private enum FileStage
+        {
+            /// <summary> Nothing has to be undone. </summary>
+            Settled,
+
+            /// <summary> The output is from an earlier build, whose input is kept as _old. </summary>
+            PreviousInputKept,
+
+            /// <summary> The output is from an earlier build, whose input is not available. </summary>
+            PreviousInputLost,
+
+            /// <summary> The earlier output is deleted; a new one may be incomplete. </summary>
+            OutputUnfinished
+        }
+
+        /// <summary>
+        /// Stage of the running build. Only doBuild and its helpers use it, inside _buildLock.
+        /// </summary>
+        private FileStage _fileStage = FileStage.Settled;
+
         private Lock _bipLock = new Lock();
         private Lock _abortLock = new Lock();
         private Lock _buildLock = new Lock();
@@ -255,10 +281,12 @@
         /// <summary>
         /// Raises BuildStarted, then usually ends with BuildAborted, BuildFinished or BuildError,
         /// or stops after XmlReady when the translation options contain a dash. Exceptions are
-        /// caught at the end and reported together with the step held in state.
+        /// caught at the end and reported together with the step held in state. A build that does
+        /// not finish rolls its files back before it reports the outcome.
         /// </summary>
         private void doBuild() {
             BuildState state = BuildState.Starting;
+            _fileStage = FileStage.Settled;
             try {
                 BuildStarted.Invoke(this, EventArgs.Empty);
 
@@ -323,10 +351,16 @@
                     }
                 }
 
-                // Without an existing output file the comparison shortcut is disabled, because
-                // unchanged XML would otherwise finish with no model to load.
-                if (!SumoFileHandler.Exists(OutputFile))
-                {
+                if (SumoFileHandler.Exists(OutputFile))
+                {
+                    // From here until the output is deleted, the output belongs to the previous
+                    // input and not to the one about to be written.
+                    _fileStage = success ? FileStage.PreviousInputKept : FileStage.PreviousInputLost;
+                }
+                else
+                {
+                    // Without an existing output file the comparison shortcut is disabled, because
+                    // unchanged XML would otherwise finish with no model to load.
                     success = false;
                 }
 
@@ -349,6 +383,8 @@
                 // BuildAborted; a failed translation raises no error.
                 if (!_translator.Translate(_table, info) || !SumoFileHandler.Exists(InputFile) || _aborting)
                 {
+                    // The new XML must not stay beside the model of the previous one.
+                    rollBackFiles();
                     BuildAborted.Invoke(this, EventArgs.Empty);
                     return;
                 }
@@ -374,6 +410,8 @@
 
                         if (newXml == oldXml)
                         {
+                            // The new input equals the old one, so it matches the output as well.
+                            _fileStage = FileStage.Settled;
                             BuildFinished.Invoke(this, new BuildFinishedArgs(OutputFile, _table));
                             TextBroadcaster.Broadcast(this, null, BroadCastType.Status, LanguageSupport.Instance().Translate("@TR_MODELBUILDER_OLDDLLGOOD"));
                             return;
@@ -394,32 +432,15 @@
                 XmlReady.Invoke(this, translationOptions.Contains("-"));
                 if (translationOptions.Contains("-"))
                 {
+                    // The new XML stays for inspection, so the model of the previous one has to go.
+                    deleteOutputFile();
                     TextBroadcaster.Broadcast(this, this, BroadCastType.Status, "XML ready");
                     return;
                 }
 
                 // An output file that cannot be deleted raises GUIFriendlyException, which the
                 // catch below handles while state is still Intermediate.
-                if (SumoFileHandler.Exists(OutputFile))
-                {
-                    // we handle the delete here because we need to be able to guarantee a valid output
-                    // we cannot guarantee this on the SLCompiler side
-                    try
-                    {
-                        SumoFileHandler.Delete(OutputFile);
-                    }
-                    catch (IOException e)
-                    {
-                        GSE.Logger.LogException(e);
-
-                        // can't delete dll
-                        throw new GUIFriendlyException(
-                            String.Format("Unable to delete output file"),    // Internal Message
-                            "@ERROR_MODELBUILDER_UNABLETODELETEDLL",        // Localizable message
-                            ExceptionSource.CONVERTER)                      // Source
-                        { Data = { { ExDataKey.PATH, OutputFile } } };      // Context  
-                    }
-                }
+                deleteOutputFile();
 
                 // Collect the garbage so that we can unload the DLL
                       
@@ -441,17 +462,25 @@
                 state = BuildState.Finishing;
                 // An Aborted result while this builder's _aborting is false returns without
                 // raising any event.
-                if (result == CompilationResult.Aborted && !_aborting) return;
+                if (result == CompilationResult.Aborted && !_aborting)
+                {
+                    rollBackFiles();
+                    return;
+                }
 
                 // _aborting is checked before the output file, so a file left by an aborted
-                // compile is not reported as finished.
+                // compile is not reported as finished. It is removed, so that the next build does
+                // not take it for a finished model either.
                 if (_aborting)
                 {
+                    rollBackFiles();
                     GSE.Logger.LogInfo("PROJECT", "Build aborted");
                     BuildAborted.Invoke(this, EventArgs.Empty);
                 }
                 else if (SumoFileHandler.Exists(OutputFile))
                 {
+                    // Settled before the event, so a failing listener does not cost the new model.
+                    _fileStage = FileStage.Settled;
                     GSE.Logger.LogInfo("PROJECT", "Build finished");
                     BuildFinished.Invoke(this, new BuildFinishedArgs(OutputFile, _table));
                 }
@@ -523,7 +552,9 @@
             catch (GUIFriendlyException e)
             {
                 // GUIFriendlyException carries a language entry and its parameters, so the user
-                // sees a translated message, and the step reached is passed on in state.
+                // sees a translated message, and the step reached is passed on in state. The files
+                // are rolled back first, so listeners find them settled.
+                rollBackFiles();
                 GSE.Logger.LogException(e);
                 GSE.Logger.LogError("EXCEPTION", e.DataToString());
 
@@ -536,6 +567,8 @@
             }
             catch (Exception e)
             {
+                rollBackFiles();
+
                 // Any other exception that arrives while an abort is pending is reported as
                 // BuildAborted instead of an error.
                 if (_aborting)
@@ -555,6 +588,84 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the output file of the previous build. After that the previous input is not
+        /// worth putting back, and any output that appears belongs to the running build.
+        /// </summary>
+        private void deleteOutputFile()
+        {
+            // we handle the delete here because we need to be able to guarantee a valid output
+            // we cannot guarantee this on the SLCompiler side
+            try
+            {
+                deleteIfExists(OutputFile);
+            }
+            catch (IOException e)
+            {
+                GSE.Logger.LogException(e);
+
+                // can't delete dll
+                throw new GUIFriendlyException(
+                    String.Format("Unable to delete output file"),    // Internal Message
+                    "@ERROR_MODELBUILDER_UNABLETODELETEDLL",        // Localizable message
+                    ExceptionSource.CONVERTER)                      // Source
+                { Data = { { ExDataKey.PATH, OutputFile } } };      // Context  
+            }
+
+            _fileStage = FileStage.OutputUnfinished;
+        }
+
+        /// <summary>
+        /// Makes sure that the files of a build that did not finish are not taken for a matching
+        /// input and output by the next build. Failures are logged and never thrown, so the
+        /// outcome of the build can still be reported.
+        /// </summary>
+        private void rollBackFiles()
+        {
+            FileStage stage = _fileStage;
+            _fileStage = FileStage.Settled;
+
+            try
+            {
+                switch (stage)
+                {
+                    case FileStage.PreviousInputKept:
+                        deleteIfExists(InputFile);
+                        SumoFileHandler.Move(InputFile + "_old", InputFile);
+                        break;
+                    case FileStage.PreviousInputLost:
+                        deleteIfExists(InputFile);
+                        break;
+                    case FileStage.OutputUnfinished:
+                        deleteIfExists(OutputFile);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                GSE.Logger.LogException(e);
+
+                // A model is reused only when both files exist, so removing the other file of the
+                // pair is enough to force the next build to compile.
+                try
+                {
+                    deleteIfExists(stage == FileStage.OutputUnfinished ? InputFile : OutputFile);
+                }
+                catch (Exception ex)
+                {
+                    GSE.Logger.LogException(ex);
+                }
+            }
+        }
+
+        private void deleteIfExists(string path)
+        {
+            if (SumoFileHandler.Exists(path))
+            {
+                SumoFileHandler.Delete(path);
+            }
+        }
+
         #endregion // Building and Compiling
     }
 }
